Stream failure dialogs need to reach the user completely and one at a time. Today, when the destination group is reported as both in use and deleted, only the first problem is explained. The second waits for another report that may never come. Failures that arrive while a dialog is open also get dialogs of their own, even when they repeat the one on screen. Please show every newly reported problem, one dialog after another, without repeating one that is still open or waiting. Drop waiting dialogs if the preset stops streaming to this destination. Destination-group problems should still appear only once until reset.

The error code overload of ShowError is an if followed by an else if. The first branch handles DestinationGroupInUse when that flag is not yet in _shownErrorCode, and the second handles DestinationGroupDeleted in the same way. Since they are exclusive, one call can open only one dialog, whatever the incoming value holds. The existing summary says so openly: with both flags set, the first call shows InUse and the next shows Deleted. That is only good enough if a next call comes, and nothing in this method guarantees one.

The transfer overload has the opposite weakness. Each failure to fetch encoder profiles or destination groups goes straight to MessageDialogService.ShowDialog, with no record of what is already on screen. If that call blocks until the user presses OK, which is probable for a message dialog with an OK button, it most likely keeps processing events meanwhile. A further failure can then re-enter ShowError and put a second dialog on top of the first, possibly with identical text. The error code overload avoids repeating itself because it sets its flag before opening, but it can still open a dialog over one from the other overload.

Turning the else if into a plain if would fix only the first half. Marking transfer failures as shown until a reset would stop the repeats, but it goes too far: somebody who retries a fetch after closing the dialog would get no answer at all. What I want is narrower. A transfer failure is redundant only while its own dialog is still open or waiting its turn; once closed, the next failure deserves a fresh one. So both overloads should feed one short queue, and a single loop should open the dialogs in order.

Each queued Prompt carries the two localization keys and the error code it stands for, with ErrorCode.None for transfer failures. AddPrompt ignores a prompt whose message key is already in the queue. Comparing message keys is right because the title key is shared by both transfer failures, while the messages differ. The prompt on screen stays at the head of the queue until its dialog returns, so one lookup covers both the open dialog and the waiting ones. Keys are turned into text when the dialog opens.

ShowPrompts runs the loop and uses _isShowing to notice a nested call. A nested call leaves its prompt in the queue and returns at once, and the outer loop reaches it after the current dialog closes. This is a timing change for callers: a report made during an open dialog no longer waits for its own dialog to be dismissed, and the call that started the loop may last through several. Both overloads return void, so there is no result to hand back, but it is worth checking that no caller depends on the dialog being closed when ShowError returns.

The moment of marking a code as shown matters. If I set the flag when queueing, a code could count as shown although its dialog never opened, because the preset may move to another destination while an earlier dialog is up. The loop therefore checks CanShowError before every dialog and sets the flag immediately before opening. Whatever is still waiting when the check fails is dropped, and a dropped error code stays unmarked, so a later report can still raise it. Setting the flag before ShowDialog also keeps the current protection against a repeat arriving during that dialog.

Take a fresh instance, an active preset that streams to the right destination, and a call with DestinationGroupInUse | DestinationGroupDeleted. Under the present lines, InUse is marked and its dialog opens, then the method ends with Deleted unmentioned; an identical second call shows Deleted, and a third shows nothing. Under the new lines the first call queues both, shows InUse, then Deleted, and leaves both flags set, so the second call already shows nothing. For an encoder profile failure that arrives twice, the second during the first dialog, the present code asks for two dialogs and the new code for one. If the second arrives after the first is closed, both versions show it.

A dialog that throws must not leave the class stuck. The finally block empties the queue and clears _isShowing, while the exception still travels to the caller as it does now. Without it, one failure would silence every later prompt. ResetErrorCodesShown keeps its single job of clearing the flags. I don't have it empty the queue, because waiting prompts are problems the user has not been told about yet. Transfer types outside the two handled cases add nothing, so the loop finds an empty queue and ends.

Two assumptions need checking. The queue, like the flag field today, has no locking, so I am counting on calls arriving on one thread, probably the UI thread. And if ShowDialog turned out not to block, the queue would drain immediately and could not keep dialogs apart, although both destination-group problems would still be announced in one call. Two service provider modules construct this class from the capture settings alone, and that keeps working because the queue is created inside the class and needs nothing passed in.

Tests should pin down the order and count of dialogs for both flags in one call, then silence on a repeat, then both again after a reset. A dialog stand-in that calls ShowError again while open can cover re-entry: the same transfer failure yields one dialog, a different one yields a second only after the first returns. Another case should change the destination during the first dialog, expect the waiting one to vanish, and confirm that a dropped error code can appear later. A last case should throw from the dialog and check that the next report is still shown.

@@ -1,9 +1,12 @@
 /*
  * Shows error dialogs for stream failures, but only while the active preset's default stream
  * targets Resi. Failures to fetch encoder profiles or destination groups show a dialog on every
- * call. The two destination-group error codes are each shown at most once, tracked in a flag set
- * until ResetErrorCodesShown clears it.
+ * call, unless that same dialog is still open or waiting. The two destination-group error codes
+ * are each shown at most once, tracked in a flag set until ResetErrorCodesShown clears it.
+ * Dialogs open one at a time, in the order in which the failures were reported.
  */
+using System.Collections.Generic;
+using System.Linq;
 using ProPresenter.DO.Capture;
 using ProPresenterCore.ProCore.Interop;
 using Pro.Localization;
@@ -19,6 +22,11 @@
         /// </summary>
         private ErrorCode _shownErrorCode;
         private readonly ICaptureSettingsDocument _captureSettingsDocument;
+        /// <summary>
+        /// Dialogs not yet closed, oldest first. While _isShowing is true, the head is the open one.
+        /// </summary>
+        private readonly Queue<Prompt> _prompts = new Queue<Prompt>();
+        private bool _isShowing;
 
         /// <summary>
         /// False when the preset has no default stream, because null does not equal Resi.
@@ -32,7 +40,8 @@
         }
 
         /// <summary>
-        /// Transfer types other than the two listed show nothing.
+        /// Transfer types other than the two listed show nothing. A failure whose dialog is still
+        /// open or waiting is not shown a second time.
         /// </summary>
         public void ShowError(ProResiTransferType proResiTransferType)
         {
@@ -43,24 +52,20 @@
             switch (proResiTransferType)
             {
                 case ProResiTransferType.kProResiTransferEncoderProfiles:
-                    MessageDialogService.ShowDialog(
-                        LocalizedStrings.Get("RECORDING_WINDOW_CHECK_NETWORK_SETTINGS_info"),
-                        LocalizedStrings.Get("RECORDING_WINDOW_GET_RESI_ENCODER_PROFILES_ERROR_message"),
-                        DefaultButtons.OK, DefaultButtons.OK);
+                    AddPrompt("RECORDING_WINDOW_CHECK_NETWORK_SETTINGS_info",
+                        "RECORDING_WINDOW_GET_RESI_ENCODER_PROFILES_ERROR_message");
                     break;
                 case ProResiTransferType.kProResiTransferDestinationGroups:
-                    MessageDialogService.ShowDialog(
-                        LocalizedStrings.Get("RECORDING_WINDOW_CHECK_NETWORK_SETTINGS_info"),
-                        LocalizedStrings.Get("RECORDING_WINDOW_GET_RESI_DESTINATION_GROUPS_ERROR_message"),
-                        DefaultButtons.OK, DefaultButtons.OK);
+                    AddPrompt("RECORDING_WINDOW_CHECK_NETWORK_SETTINGS_info",
+                        "RECORDING_WINDOW_GET_RESI_DESTINATION_GROUPS_ERROR_message");
                     break;
             }
+            ShowPrompts();
         }
 
         /// <summary>
-        /// At most one dialog per call, and InUse is checked first. If both flags are set, the
-        /// first call shows InUse and the next shows Deleted. After that, neither is shown again
-        /// until a reset.
+        /// If both flags are set, InUse is shown first and Deleted follows once it is closed.
+        /// After that, neither is shown again until a reset.
         /// </summary>
         public void ShowError(ErrorCode errorCode)
         {
@@ -70,19 +75,15 @@
             }
             if (errorCode.HasFlag(ErrorCode.DestinationGroupInUse) && !_shownErrorCode.HasFlag(ErrorCode.DestinationGroupInUse))
             {
-                _shownErrorCode |= ErrorCode.DestinationGroupInUse;
-                MessageDialogService.ShowDialog(LocalizedStrings.Get("RESI_STREAM_ERROR_CODE_DESTINATION_GROUP_IN_USE_title"),
-                    LocalizedStrings.Get("RESI_STREAM_ERROR_CODE_DESTINATION_GROUP_IN_USE_message"),
-                    DefaultButtons.OK, DefaultButtons.OK);
+                AddPrompt("RESI_STREAM_ERROR_CODE_DESTINATION_GROUP_IN_USE_title",
+                    "RESI_STREAM_ERROR_CODE_DESTINATION_GROUP_IN_USE_message", ErrorCode.DestinationGroupInUse);
             }
-            else if (errorCode.HasFlag(ErrorCode.DestinationGroupDeleted) && !_shownErrorCode.HasFlag(ErrorCode.DestinationGroupDeleted))
+            if (errorCode.HasFlag(ErrorCode.DestinationGroupDeleted) && !_shownErrorCode.HasFlag(ErrorCode.DestinationGroupDeleted))
             {
-                _shownErrorCode |= ErrorCode.DestinationGroupDeleted;
-                MessageDialogService.ShowDialog(
-                    LocalizedStrings.Get("RESI_STREAM_ERROR_CODE_DESTINATION_GROUP_DELETED_title"),
-                    LocalizedStrings.Get("RESI_STREAM_ERROR_CODE_DESTINATION_GROUP_DELETED_message"),
-                    DefaultButtons.OK, DefaultButtons.OK);
+                AddPrompt("RESI_STREAM_ERROR_CODE_DESTINATION_GROUP_DELETED_title",
+                    "RESI_STREAM_ERROR_CODE_DESTINATION_GROUP_DELETED_message", ErrorCode.DestinationGroupDeleted);
             }
+            ShowPrompts();
         }
 
         /// <summary>
@@ -92,5 +93,51 @@
         {
             _shownErrorCode = ErrorCode.None;
         }
+
+        private void AddPrompt(string titleKey, string messageKey, ErrorCode errorCode = ErrorCode.None)
+        {
+            if (!_prompts.Any(prompt => prompt.MessageKey == messageKey))
+            {
+                _prompts.Enqueue(new Prompt { TitleKey = titleKey, MessageKey = messageKey, ErrorCode = errorCode });
+            }
+        }
+
+        /// <summary>
+        /// A call made while a dialog is open returns at once; the running loop shows what it added.
+        /// Dialogs dropped because CanShowError turned false are not marked as shown.
+        /// </summary>
+        private void ShowPrompts()
+        {
+            if (_isShowing)
+            {
+                return;
+            }
+            _isShowing = true;
+            try
+            {
+                while (_prompts.Count > 0 && CanShowError)
+                {
+                    var prompt = _prompts.Peek();
+                    _shownErrorCode |= prompt.ErrorCode;
+                    MessageDialogService.ShowDialog(
+                        LocalizedStrings.Get(prompt.TitleKey),
+                        LocalizedStrings.Get(prompt.MessageKey),
+                        DefaultButtons.OK, DefaultButtons.OK);
+                    _prompts.Dequeue();
+                }
+            }
+            finally
+            {
+                _prompts.Clear();
+                _isShowing = false;
+            }
+        }
+
+        private class Prompt
+        {
+            public string TitleKey { get; set; }
+            public string MessageKey { get; set; }
+            public ErrorCode ErrorCode { get; set; }
+        }
     }
 }
